When the crate fix for stoves cannot attach, the warning always blames the stove cook and fuel triggers, even if something else it depends on is gone. The warning should say exactly what could not be found, so a game update can be diagnosed from the log.

Prepare looks up three things: the OnTriggerEnter method on StoveCookTrigger, InsertFuel on StoveFuelTrigger and the currentCrateId field on SaveablePrefab. It folds them into a single bool, so by the time the warning is written, the knowledge of which lookup came back null is lost. The text then names the cook and fuel triggers whatever happened. That is misleading when the field is the missing piece, and too vague when only one of the two methods is.

I keep the three lookups and the yes-or-no answer, but collect the names of the failed ones in a string instead of a bool. A small helper, NameIfMissing, returns a quoted name for a null member and an empty string otherwise, and the concatenation goes straight into the existing warning. Three separate warnings would also work, but they would repeat the advice about food and firewood each time. A single line is easier to read and to paste into a report.

Suppose only currentCrateId is renamed by an update. Today exists is false and the log says the stove cook and fuel triggers could not be found, although both are there. With the new lines it reads "Could not find 'SaveablePrefab.currentCrateId'", followed by the same hint about a game update. If both OnTriggerEnter and InsertFuel are gone, the present check stops at the first null, while the new one names both in the same line. When everything is found, missing is empty, nothing is logged and Prepare returns true as it does now.

The one difference in flow is that all three lookups now run even after one has failed, which matters only in the failing case and costs next to nothing. The result of Prepare stays false whenever any member is absent. A test should pin down that NameIfMissing gives an empty string for a found member and the quoted name for null, since the return value now depends on that length.

@@ -17,17 +17,21 @@
     {
         private static bool Prepare()
         {
-            bool exists = AccessTools.Method(typeof(StoveCookTrigger), "OnTriggerEnter") != null
-                && AccessTools.Method(typeof(StoveFuelTrigger), nameof(StoveFuelTrigger.InsertFuel)) != null
-                && AccessTools.Field(typeof(SaveablePrefab), nameof(SaveablePrefab.currentCrateId)) != null;
-            if (!exists)
+            string missing =
+                NameIfMissing(AccessTools.Method(typeof(StoveCookTrigger), "OnTriggerEnter"),
+                    "StoveCookTrigger.OnTriggerEnter")
+                + NameIfMissing(AccessTools.Method(typeof(StoveFuelTrigger), nameof(StoveFuelTrigger.InsertFuel)),
+                    "StoveFuelTrigger.InsertFuel")
+                + NameIfMissing(AccessTools.Field(typeof(SaveablePrefab), nameof(SaveablePrefab.currentCrateId)),
+                    "SaveablePrefab.currentCrateId");
+            if (missing.Length > 0)
             {
-                Plugin.Log.LogWarning("Could not find the stove cook and fuel triggers - the game may " +
+                Plugin.Log.LogWarning("Could not find" + missing + " - the game may " +
                                       "have updated. Stoves may still take food and firewood from an " +
                                       "open crate.");
             }
 
-            return exists;
+            return missing.Length == 0;
         }
 
         [HarmonyPrefix]
@@ -71,6 +75,12 @@
             }
         }
 
+        // Gives the quoted name with a leading space, or nothing when the member was found.
+        private static string NameIfMissing(System.Reflection.MemberInfo member, string name)
+        {
+            return member == null ? " '" + name + "'" : "";
+        }
+
         private static bool IsStored(SaveablePrefab saveable)
         {
             // The switch is checked last, so a crate id of 0 or below never reaches it. For
